The indicator record keeps its two flags, IsDoctor and IsEfficiency, as nullable bytes. Anything that wants to treat them as yes/no, such as a check box or a filter, has to convert byte to bool and back on its own, and each place may decide differently what null or values other than 0 and 1 mean. We want a nullable yes/no view of each flag on the entity itself. It should stay in step with the byte value and send change notifications, and it must not alter what either serializer writes or reads.

Today the entity exposes the two flags only as Byte? properties backed by the [DataMember] fields _IsDoctor and _IsEfficiency. Each setter stores the value and calls RaisePropertyChanged with the property's own name. The comment on the fields says nothing limits them to 0 or 1, so any value from 0 to 255, or null, is kept as given. That is faithful storage, but it is awkward for the most common use of a flag. A tri-state check box binds to a nullable bool, not a nullable byte, so every view that shows these flags needs its own converter. Each converter then makes its own choice about what 2 or null means.

I want the entity to offer that interpretation once. For each flag I plan a Boolean? property that reads the byte field and maps null to null, 0 to false and any other value to true. Treating every non-zero value as true fits the field comment. The store does not promise 0 or 1, so a reading that only recognises 1 would wrongly show a stored 2 as false.

Writing back needs more care. The obvious mapping writes true as 1, false as 0 and null as null. That would quietly replace a stored 2 with 1 whenever a binding pushes true, even though the meaning has not changed. So the conversion back takes the current byte into account. If the new value is true and the current byte is already non-zero, the current byte is kept. Otherwise true becomes 1. False always becomes 0, and null becomes null. This keeps the "stored as given" promise for values the view does not actually change.

The view setters do not touch the fields directly. They assign through IsDoctor and IsEfficiency, so there is still exactly one place where each field is written and notified. This matters for notifications. If the view wrote _IsDoctor itself, a listener on IsDoctor would miss the change. The reverse case matters too: when code sets IsDoctor directly, a binding on the view would go stale unless that setter also announces the view's name. So the IsDoctor setter gains a second RaisePropertyChanged call, with "IsDoctorChecked" after "IsDoctor", and IsEfficiency gets the matching pair. The view setters get notifications for free, because they go through those setters.

Serialization must not change, because saved data and the service contract depend on it. The class is a [DataContract], so the data-contract serializer only looks at members marked [DataMember]. Leaving the new properties unmarked keeps them out of that format. The file also imports System.Xml.Serialization, which suggests the type may go through XmlSerializer somewhere. That serializer picks up every public read/write property, so without protection the views would appear as extra elements. I mark both views [XmlIgnore], which uses the existing import and keeps the XML shape unchanged. Because the views hold no state, a deserialized object reports the right view values as soon as its fields are filled, even though no setter runs.

I put the two conversions in private static helpers next to the fields rather than writing them inline in each property. Both flags share the same rules, and having one copy means the rules for null and for values above 1 cannot drift between IsDoctor and IsEfficiency. One helper takes the byte and returns Boolean?. The other takes the wanted Boolean? plus the current byte and returns the byte to store.

Here are two examples with concrete values. Suppose a record arrives with _IsDoctor at 2 and _IsEfficiency at null. Today a caller sees IsDoctor as 2 and IsEfficiency as null and has to interpret them itself. With the views, IsDoctorChecked reads true and IsEfficiencyChecked reads null. If a check box then sets IsDoctorChecked to true, the helper sees a non-zero current value and returns 2, so IsDoctor stays 2. Notifications for "IsDoctor" and "IsDoctorChecked" still go out, because nothing compares old and new values, as the existing comment on ModelId notes. If the box sets it to false, IsDoctor becomes 0. Setting IsEfficiencyChecked to true on the null flag stores 1.

There is also the case of a caller assigning IsDoctor = 0 directly. Today that raises one "IsDoctor" notification. Afterwards it raises "IsDoctor" followed by "IsDoctorChecked", and the view reads false. A listener that counts notifications, or one that reacts to every PropertyChanged without checking the name, will see one extra event per flag assignment. I accept that, because the view really has changed. Listeners that filter by name behave as before.

The header comment currently says every setter except IndicatorId_Descr's stores its value and notifies under that property's name. That no longer holds exactly. The view setters store nothing themselves, and the two flag setters also notify under a second name. I reword the header so it stays accurate. I also extend the comment on the Byte? fields to state the mapping the views use, since that comment is where a reader looks to learn what the byte values mean.

Nothing else in the entity changes. IndicatorId_Descr keeps its plain setter without notification. The other properties keep their single notification. The [KnownType(typeof(Model_Indicator))] registration on BaseEntity still refers to the same type with the same data members, so polymorphic deserialization is unaffected.

A test should check the read mapping for null, 0, 1 and a value like 200, and the write mapping from null, false and true onto both a zero and a non-zero current byte, including that a stored 200 survives a true. It should check that setting the view raises both names in the order flag first, then view, and that setting the flag directly raises both too. Finally, it should round-trip an instance through DataContractSerializer and XmlSerializer and assert that the output contains no element for either view and that the views read correctly afterwards.

@@ -2,9 +2,12 @@
  * Carries one indicator-in-model record as a data-contract entity: two nullable Guid links, an
  * integer code, three nullable decimals, two nullable byte flags and a set of string values.
  * Serialization reads and writes the private [DataMember] fields, so a deserialized object gets
- * its values without any setter running and without change notifications. Each setter except
- * IndicatorId_Descr's stores the value and then calls the base class's RaisePropertyChanged with
- * that property's name.
+ * its values without any setter running and without change notifications. Each setter of a stored
+ * field except IndicatorId_Descr's stores the value and then calls the base class's
+ * RaisePropertyChanged with that property's name. The two byte flags also have nullable Boolean
+ * views, IsDoctorChecked and IsEfficiencyChecked, which are kept out of both serializers; the flag
+ * setters notify under the view's name as well, and the view setters write through the flag
+ * properties instead of the fields.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,9 @@
 		[DataMember] private Decimal?    _CriticalValue;
 		/// <summary>
 		/// Byte? rather than bool: nothing here limits these to 0 or 1, so any value from 0 to 255,
-		/// or null, is stored as given.
+		/// or null, is stored as given. The Checked views read null as null, 0 as false and any
+		/// other value as true; setting a view to true keeps a non-zero value already stored and
+		/// writes 1 otherwise, false writes 0 and null writes null.
 		/// </summary>
 		[DataMember] private Byte?       _IsDoctor;
 		[DataMember] private Byte?       _IsEfficiency;
@@ -47,6 +52,27 @@
 		[DataMember] private String      _NPTag;
 		[DataMember] private String      _IndicatorId_Descr;
 
+		// Flag conversions shared by the Checked views
+		//
+		private static Boolean? FlagToBoolean(Byte? flag)
+		{
+			if (!flag.HasValue)
+				return null;
+			return flag.Value != 0;
+		}
+
+		private static Byte? BooleanToFlag(Boolean? value, Byte? current)
+		{
+			if (!value.HasValue)
+				return null;
+			if (!value.Value)
+				return (Byte)0;
+			// Keep a non-zero value already stored so that "true" does not overwrite, say, 2 with 1.
+			if (current.HasValue && current.Value != 0)
+				return current;
+			return (Byte)1;
+		}
+
 		// Properties
 		//
 		public Guid? ModelId
@@ -131,7 +157,19 @@
 			{
 				_IsDoctor = value; 
 				RaisePropertyChanged(new PropertyChangedEventArgs("IsDoctor"));
-			}
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsDoctorChecked"));
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of IsDoctor for check-box style bindings. Not serialized: the stored value
+		/// stays the Byte? field, and setting this view goes through the IsDoctor setter.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean? IsDoctorChecked
+		{
+			get { return FlagToBoolean(_IsDoctor); }
+			set { IsDoctor = BooleanToFlag(value, _IsDoctor); }
 		}
 
 		public Byte? IsEfficiency
@@ -141,7 +179,19 @@
 			{
 				_IsEfficiency = value; 
 				RaisePropertyChanged(new PropertyChangedEventArgs("IsEfficiency"));
-			}
+				RaisePropertyChanged(new PropertyChangedEventArgs("IsEfficiencyChecked"));
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of IsEfficiency for check-box style bindings. Not serialized: the stored
+		/// value stays the Byte? field, and setting this view goes through the IsEfficiency setter.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean? IsEfficiencyChecked
+		{
+			get { return FlagToBoolean(_IsEfficiency); }
+			set { IsEfficiency = BooleanToFlag(value, _IsEfficiency); }
 		}
 
 		public String NTag
